A style color value is meant to be a number, a known enum member or raw text, but the object does not hold to that. Give a value that already holds a number an enum member, and the number still gets written. Text such as "-1" or "auto,auto" is taken for an enum member although it names none, and number reading follows the machine's culture. We want a value to hold one form at a time, the latest one given. Only a single member name should count as a member, other non-numeric text should be kept untouched, and reading should be culture-independent. Existing callers must keep working.

The type describes itself as holding a value in one of three forms, yet its three properties are plain automatic ones that know nothing of each other. Nothing stops Value1 and Value2 from both being set. The writer settles the conflict by a fixed order, and since ToXLSXInternal tests Value1 first, a number always beats whatever is assigned later.

Take an instance whose Value1 is 3 and assign ST_StyleColorEnum.auto to Value2. At present both properties are non-null, and ToXLSX gives "3", so the assignment is silently lost. With the new setters, giving Value2 a value empties the other two forms first, Value1 becomes null, and ToXLSX gives "auto". That is what anyone who writes such an assignment expects.

The second weakness is on the reading side. Enum.TryParse is more generous than the phrase "known enum member" suggests. It accepts the text of an integer whether or not a member has that value, and it accepts a comma-separated list and combines the parts. The unsigned number check ahead of it catches ordinary digits, but negative numbers fall through to the enum step.

So "-1" presently ends up in Value2 as an enum value that no member carries, assuming the enum has the usual int base, which it probably does. Code that looks at Value2 then sees something it has no name for. The text "auto,auto" becomes plain auto, and writing it back gives "auto", which is not what was read. Under the new lines both go to Value3 exactly as they arrived, and are written back as "-1" and "auto,auto".

I considered keeping Enum.TryParse and adding Enum.IsDefined behind it. That would reject "-1", but "auto,auto" combines to a defined member and would still pass. Comparing the text with the names from Enum.GetNames says directly what is wanted: the text is one member name, or it is not a member. Each match then goes through Enum.Parse on a name that is known to exist, so that call has nothing to fail on.

Two leniencies of the present matching deserve to survive, because files that read well today should go on doing so. Case is ignored now, so FindMember compares with OrdinalIgnoreCase and "AUTO" still becomes auto. Enum.TryParse also ignores white space around a name, so FindMember trims before it compares. A null attribute value makes both present parse attempts fail without an exception; FindMember therefore avoids calling Trim on null, and a null simply matches no name.

The third point is small but belongs to the same idea, that the form should follow from the text alone. UInt32.TryParse gets a null provider, which means the current culture supplies the number format. With NumberStyles.Integer a leading sign is allowed, and the sign strings belong to the culture. Plain digits such as "12" give 12 either way. Passing CultureInfo.InvariantCulture removes the dependence on the machine, and the System.Globalization import is already needed for NumberStyles.

For exclusivity I could replace the three properties with one form marker and a single stored value. That is tidier on paper, but the chart style defaults create instances with an object initializer that sets Value2, and the names and nullable types have to stay as they are. Backing fields with setters that call Clear give the same guarantee, and those initializers compile and produce auto as before. The reading code also assigns through the properties, so it needs no separate handling.

Assigning null needs care. If every assignment cleared the other forms, setting Value1 to null on an instance that holds auto would wipe the auto, which today's properties do not do. So the setters clear only when the incoming value is non-null, and a null assignment empties just its own form. That also keeps the raw text path harmless when the attribute value is null: nothing is set, and all three forms stay null.

The writer itself does not have to change. Once at most one form can be non-null, its order of checks no longer decides anything, and it returns the one form that is there. The header comment, however, explains the result by that order, so it should now say that a newly given form displaces the others. The comments beside the number and enum checks also need to match the new rules, since one of them states outright that the current culture is used.

Tests should pin the assignment cases first: a number followed by a member, a member followed by a number, raw text followed by either, and a null assignment that leaves another form alone. For reading, they should check that "12" sets only Value1, that "auto" and "AUTO" set only Value2 to auto, and that "-1" and "auto,auto" set only Value3 and come back from ToXLSX unchanged. "4294967296" is worth including as text that is too large for uint and must remain raw.

@@ -1,8 +1,8 @@
 /*
  * Holds a style color value in one of three forms, tried in this order: an unsigned number, a
  * known enum member, or the raw text. ParseInternal sets only the first form that fits.
- * ToXLSXInternal writes out the first non-null form in the same order, so the form chosen on
- * reading is the form used on writing.
+ * Giving one form a value empties the other two, so at most one form is set at any time and
+ * ToXLSXInternal writes out the form that was last given a value, on reading or by a caller.
  */
 using System;
 using System.Globalization;
@@ -13,23 +13,39 @@
 {
     internal class ST_StyleColorVal
     {
+        private uint? value1;
+        private ST_StyleColorEnum? value2;
+        private string value3;
+
         #region Properties
         public uint? Value1
         {
-            get;
-            set;
+            get { return value1; }
+            set
+            {
+                if (value != null) { Clear(); }
+                value1 = value;
+            }
         }
 
         public ST_StyleColorEnum? Value2
         {
-            get;
-            set;
+            get { return value2; }
+            set
+            {
+                if (value != null) { Clear(); }
+                value2 = value;
+            }
         }
 
         public string Value3
         {
-            get;
-            set;
+            get { return value3; }
+            set
+            {
+                if (value != null) { Clear(); }
+                value3 = value;
+            }
         }
         #endregion
 
@@ -44,24 +60,41 @@
             return ToXLSXInternal();
         }
 
+        // Returns the member whose name is the given text, or null if the text is not exactly one
+        // member name. Case and surrounding white space are ignored.
+        private static ST_StyleColorEnum? FindMember(string attributeValue)
+        {
+            string text = attributeValue == null ? null : attributeValue.Trim();
+            foreach (string name in Enum.GetNames(typeof(ST_StyleColorEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ST_StyleColorEnum)Enum.Parse(typeof(ST_StyleColorEnum), name);
+                }
+            }
+
+            return null;
+        }
+
         internal static ST_StyleColorVal ParseInternal(string attributeValue)
         {
             ST_StyleColorVal retVal = new ST_StyleColorVal();
             uint intVal;
             // The number check runs first, so numeric text is stored as a number, for example "12"
-            // gives Value1 = 12. A null format provider means the current culture's number format
-            // is used. Text above the uint range, such as "4294967296", does not count as a number
-            // here.
-            if (UInt32.TryParse(attributeValue, NumberStyles.Integer, null, out intVal))
+            // gives Value1 = 12. The invariant culture is used, as on writing, so the result does
+            // not depend on the machine. Text above the uint range, such as "4294967296", does not
+            // count as a number here.
+            if (UInt32.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intVal))
             {
                 retVal.Value1 = intVal;
             }
             else
             {
-                ST_StyleColorEnum value2;
                 // Matching ignores case, so text that differs from a member name only in case
-                // becomes that member.
-                if (Enum.TryParse(attributeValue, true, out value2))
+                // becomes that member. Text that is not a single member name, such as "-1" or
+                // "auto,auto", is kept as raw text.
+                ST_StyleColorEnum? value2 = FindMember(attributeValue);
+                if (value2 != null)
                 {
                     retVal.Value2 = value2;
                 }
@@ -72,6 +105,14 @@
             }
 
             return retVal;
+        }
+
+        // Empties all three forms, so that a newly given one stands alone.
+        private void Clear()
+        {
+            value1 = null;
+            value2 = null;
+            value3 = null;
         }
 
         internal string ToXLSXInternal()
